Lifts in the simulation drive straight from one stop to the next and ignore everyone along the way. A car carrying one person from the ground floor to the top passes every floor where people wait to go up, even with plenty of room. It picks them up only after it comes back for them.

When a car is empty, it goes to whichever waiting floor is nearest, in either direction. It can shuttle between a few nearby floors while people further on keep waiting.

Lifts should behave like ordinary collective lifts. A moving car should stop at a floor it is about to pass when a rider gets off there, or when people there want to go the same way and the car has room. An empty car should carry on in its current direction while anyone waits ahead, and only then turn back.

Today LiftMove reads the target floor at +120, looks up that floor's level at +16 of the Floor, and steps the car position at +16 of the Lift by LiftHalfSpeed towards it, clamping at the goal. It then recomputes the current floor at +116 from the levels the car has reached. The car only stops (state 3 at +68) when position equals goal, and at that point current is forced to target. Nothing in between looks at the floors being passed. The target itself comes from LiftServeStop, which picks the nearest rider stop ahead in the direction flag at +64. Failing that, it takes the nearest rider stop, and failing that, the nearest other floor with a non-empty queue at +48 or +68 (the deque size at +16 of each queue). It then calls LiftHeadTo or LiftMoveTo.

Rider stops cannot lie between the car and its target, because LiftServeStop already picks the nearest one ahead. So the only things skipped are hall calls, the people queued on floors. For example, take a car at floor 0 with one rider bound for 8 and a person queued to go up at floor 4. Under the present lines the target is 8, +116 climbs 1, 2, … 8 as the levels are passed, and the car stops only at 8. The person at 4 waits for a whole round trip.

The empty-car fallback has a second weakness. Take an empty car that just stopped at floor 5 going up, with people waiting at 3 and at 8. The present loop picks 3, because |3−5| = 2 beats |8−5| = 3. Nearest-first like this can keep a car busy around a cluster of floors while a far floor starves.

I want the fix to sit where the motion happens rather than only in LiftServeStop. LiftServeStop runs only while the car is stopped. New people can queue on a floor while the car is already travelling, and a decision made at the last stop cannot see them. LiftMove runs every tick while the car is moving, so it can re-check the floors still ahead on every step. Each time it runs, it narrows the target at +120 to the first floor strictly between the current floor and the target where the car is wanted. Everything after that keeps working unchanged. The goal level, the clamping and the stop at position == goal all apply to the narrowed target. At that stop, +116 is set to it and the state becomes 3. Then LiftServeStop does what it always does: riders get off, LiftServeFloor boards people, and a new target is chosen from the riders' remaining stops. The original destination is not lost, because it is only ever derived from riders and queues.

The subtle part is which floors are still ahead of a moving car. The current-floor loops in LiftMove increment while the next floor's level is at or below the position, and decrement while the previous floor's level is at or above it. Going up from floor 5 with the car between levels 5 and 6, current stays 5 and floor 6's level is above the position. Going down from 5 with the car between 4 and 5, current also stays 5, because floor 4's level is below the position and the decrement does not fire. In both cases the floors strictly between current and target, counted from current ± 1, are exactly the floors not yet passed. For that reason I read +116 before the step rather than after, and hoist that read to the top of the method. The later declaration of current goes away and the two loops reuse the variable.

Direction for the scan comes from geometry, target above or below current. This matches how LiftMove itself decides whether to add or subtract the step, rather than relying on the flag at +64. The two should agree, since LiftGoUp and LiftGoDown set the flag along with the target, but the geometry is what the car is actually doing. A car heading up picks up people queued to go up (+48), and a car heading down picks up the +68 queue. The same rule applies when the car is travelling up to fetch someone who wants to go down at a higher floor. Picking up an up-bound person on the way is what a collective lift does.

A floor counts as wanted if any rider's HumanNextStop is that floor, or if the car has room and the floor's queue in the travel direction is non-empty. The room check matters. A full car that stopped for a hall call would board nobody, stop again at the next calling floor, and crawl. Room means the rider vector size is below the capacity in the LiftSpecs at +136 + 8. That is the exact condition LiftBoard uses, so I pull it into one small helper and have LiftBoard call it too. LiftBoard's loop keeps the same meaning. I also add a helper that returns a floor's up or down queue and one that returns its length. These replace the raw "+48 + 16" and "+68 + 16" reads in the waiting-floor loop, and the new code needs the same reads.

The scan has one trap. I step k from current ± 1 until it equals target. If target equals current, a downward step never reaches it and the loop would not end, so the helper returns target at once in that case. When target is one floor away, the loop body never runs and the target stands. Since k only moves towards target, the loop always ends.

For the empty car, LiftServeStop keeps its rider logic as it is. The waiting-floor loop now records two floors: the nearest calling floor ahead in the +64 direction, and the nearest calling floor overall. The car goes to the one ahead if there is one, otherwise to the nearest. In the earlier example (car at 5 going up, calls at 3 and 8), the present lines give 3 and the new lines give 8. With no call above 5, both give 3. The current floor is still excluded, and LiftMoveTo is still the call used for hall calls, so only the choice of floor changes. The journey to 8 also passes through the on-the-way check, so up calls at 6 or 7 are taken first.

I considered folding hall calls into the ahead choice inside LiftServeStop instead of changing LiftMove. It is simpler, but it would miss people who queue after the car leaves. A car already past the halfway point of a long run would sail by them. Checking each tick costs a walk over at most the floors between current and target, plus the rider vector for each one. With a five-person car and a handful of floors, that is trivial.

Callers notice the behaviour, not the signatures. LiftMove, LiftServeStop and LiftBoard keep their names and arguments. The existing tests that drive LiftMove or LiftServeStop on a lone car with no intermediate calls should see the same positions and targets, because with empty queues between the floors the narrowing returns the original target. A test that sets up calls behind and ahead of an empty car would now see a different target. I rewrite the comments on LiftMove and LiftServeStop to describe the new rules, because the old wording ("at the target the lift stops", "the nearest other floor where people wait") would otherwise be wrong.

Tests should pin several cases. A car moving from 0 towards 8 with a rider bound for 8 and an up-queued person at 4 ends a LiftMove run stopped with +116 = 4, +120 = 4 and state 3. The same setup with a down-queued person at 4 runs through to 8. The same setup with a full car also runs through to 8. A car already above floor 4's level when that person queues does not come back for them. An empty car at 5 with +64 = 0 and calls at 3 and 8 heads for 8, and with only the call at 3 it heads for 3.

@@ -119,6 +119,22 @@
 	internal unsafe static Lift* BuildingLift(Building* this_, int index)
 	{
 		return (Lift*)(this_->_elevators._first + index * 176);
+	}
+
+	/// <summary>
+	/// The queue of people on the floor waiting to go up (+48) or down (+68).
+	/// </summary>
+	internal unsafe static std.HumanDeque* FloorQueue(Floor* floor, bool up)
+	{
+		return (std.HumanDeque*)((byte*)floor + (up ? 48 : 68));
+	}
+
+	/// <summary>
+	/// How many people wait on the floor to go up or down (the size at +16 of the queue).
+	/// </summary>
+	internal unsafe static int FloorQueueLength(Floor* floor, bool up)
+	{
+		return *(int*)((byte*)FloorQueue(floor, up) + 16);
 	}
 
 	/// <summary>
@@ -242,8 +258,58 @@
 	}
 
 	/// <summary>
-	/// Moves a moving car LiftHalfSpeed metres towards its target's level (+16 of the Floor). The
-	/// current floor follows the last level the car has reached; at the target the lift stops.
+	/// Whether the car carries fewer people than its specs allow (+8 of the LiftSpecs at +136).
+	/// </summary>
+	internal unsafe static bool LiftHasRoom(Lift* this_)
+	{
+		return HumanVectorSize((std.HumanVector*)((byte*)this_ + 24)) < (uint)*(int*)((byte*)this_ + 136 + 8);
+	}
+
+	/// <summary>
+	/// Whether a car travelling up or down should stop at floor k: a rider's next stop is k, or
+	/// the car has room and people on k wait to go the same way.
+	/// </summary>
+	internal unsafe static bool LiftWantsStop(Lift* this_, int k, bool up)
+	{
+		std.HumanVector* riders = (std.HumanVector*)((byte*)this_ + 24);
+		for (uint i = 0u; i < HumanVectorSize(riders); i++)
+		{
+			if (HumanNextStop(HumanVectorItem(riders, i)) == k)
+			{
+				return true;
+			}
+		}
+		Building* building = (Building*)*(int*)((byte*)this_ + 72);
+		return LiftHasRoom(this_) && FloorQueueLength(BuildingFloor(building, k), up) != 0;
+	}
+
+	/// <summary>
+	/// The first floor strictly between current and target, in the direction of travel, where
+	/// the car is wanted; else target itself.
+	/// </summary>
+	internal unsafe static int LiftStopOnTheWay(Lift* this_, int current, int target)
+	{
+		if (target == current)
+		{
+			return target;
+		}
+		bool up = target > current;
+		int step = up ? 1 : -1;
+		for (int k = current + step; k != target; k += step)
+		{
+			if (LiftWantsStop(this_, k, up))
+			{
+				return k;
+			}
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Moves a moving car LiftHalfSpeed metres towards its target's level (+16 of the Floor).
+	/// Each tick the target is first narrowed to the nearest floor not yet passed where a rider
+	/// gets off or, with room in the car, people wait to go the same way. The current floor
+	/// follows the last level the car has reached; at the target the lift stops.
 	/// </summary>
 	internal unsafe static void LiftMove(Lift* this_)
 	{
@@ -253,13 +319,14 @@
 			return;
 		}
 		Building* building = (Building*)*(int*)(lift + 72);
-		int target = *(int*)(lift + 120);
+		int current = *(int*)(lift + 116);
+		int target = LiftStopOnTheWay(this_, current, *(int*)(lift + 120));
+		*(int*)(lift + 120) = target;
 		double goal = *(double*)((byte*)BuildingFloor(building, target) + 16);
 		double position = *(double*)(lift + 16);
 		double step = LiftHalfSpeed(this_);
 		position = position < goal ? System.Math.Min(position + step, goal) : System.Math.Max(position - step, goal);
 		*(double*)(lift + 16) = position;
-		int current = *(int*)(lift + 116);
 		while (current + 1 < building->_floors.Count && *(double*)((byte*)BuildingFloor(building, current + 1) + 16) <= position)
 		{
 			current++;
@@ -280,7 +347,8 @@
 	/// At a stop: riders whose next stop is this floor get off into its arrival pile (+88 coming
 	/// up, +104 coming down), people board through LiftServeFloor, and the lift heads for the
 	/// nearest rider stop in its direction, else the nearest rider stop, else the nearest other
-	/// floor where people wait.
+	/// floor where people wait in its direction, else the nearest other floor where people wait,
+	/// so that an empty car sweeps on before it turns back.
 	/// </summary>
 	internal unsafe static void LiftServeStop(Lift* this_)
 	{
@@ -329,14 +397,28 @@
 		}
 		if (nearest < 0)
 		{
+			int calledAhead = -1;
 			for (int k = 0; k < building->_floors.Count; k++)
 			{
-				byte* waiting = (byte*)BuildingFloor(building, k);
-				if (k != current && (*(int*)(waiting + 48 + 16) != 0 || *(int*)(waiting + 68 + 16) != 0) && (nearest < 0 || System.Math.Abs(k - current) < System.Math.Abs(nearest - current)))
+				Floor* waiting = BuildingFloor(building, k);
+				if (k == current || FloorQueueLength(waiting, true) + FloorQueueLength(waiting, false) == 0)
+				{
+					continue;
+				}
+				int distance = System.Math.Abs(k - current);
+				if ((up ? k > current : k < current) && (calledAhead < 0 || distance < System.Math.Abs(calledAhead - current)))
+				{
+					calledAhead = k;
+				}
+				if (nearest < 0 || distance < System.Math.Abs(nearest - current))
 				{
 					nearest = k;
 				}
 			}
+			if (calledAhead >= 0)
+			{
+				nearest = calledAhead;
+			}
 		}
 		if (nearest >= 0)
 		{
@@ -350,7 +432,7 @@
 	internal unsafe static void LiftBoard(Lift* this_, std.HumanDeque* queue)
 	{
 		std.HumanVector* riders = (std.HumanVector*)((byte*)this_ + 24);
-		while (*(int*)((byte*)queue + 16) != 0 && HumanVectorSize(riders) < (uint)*(int*)((byte*)this_ + 136 + 8))
+		while (*(int*)((byte*)queue + 16) != 0 && LiftHasRoom(this_))
 		{
 			Human* human = HumanDequePopFront(queue);
 			*(int*)((byte*)human + 44) = (int)this_;
